The addressing wizard always slides from page to page over one second with a small overshoot, whatever the user has chosen in Windows. Someone who has switched off animations inside windows, because motion bothers them or the machine draws slowly, still gets the full movement on every page change. The wizard should follow that Windows option as it stands when the dialog opens: with animations off, the next page appears at once; with them on, the transition looks exactly as it does now. Opening, finishing and cancelling the wizard must work as before.

The constructor gives the wizard control a single animation prototype: a DoubleAnimation of one second with an ease-out BackEase of amplitude 0.3. It is assigned unconditionally, so every page change moves in the same way on every machine. Windows has a user option for animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation, but WPF does not apply it to animations that an application builds itself. Nothing in the assignment asks for it, so the user's choice has no effect here.

The decision belongs where the prototype is built, because that is the only place where this dialog describes its motion. I want a small private static method that returns the right DoubleAnimation, with the constructor just assigning the result. Another constructor argument would push the question onto callers: CSdcSSP5GUI builds the dialog with five arguments and has no reason to know about page motion. The operating system already holds the answer, so the signature can stay as it is.

For the case where animations are off, the tempting shortcut is to assign null to animationPrototype. That depends on how the wizard control treats a missing prototype, which would have to be checked, and a control that copies its prototype would probably fail on it. I prefer to hand over a real DoubleAnimation that takes no time. The control then receives the same type as today and can run the same path, including anything it does when an animation completes. The zero must be explicit: a DoubleAnimation whose Duration is never set is Automatic, and WPF resolves that to one second. Merely leaving the duration out would remove the overshoot but keep the slide, so I put a comment on that line.

Take a page that has to travel 800 units. Today, halfway through the second, the back-ease has already reached about 102.5 percent of the way, roughly 820 units, before it settles back to 800. With the Windows option on, the new code produces the same duration, easing mode and amplitude, so the page is still near 820 at half a second and ends at 800. With the option off, the present code still gives that same curve, while the new code has a duration of zero and no easing function, so the value is 800 as soon as the animation starts.

The option is read once, when the dialog is constructed. If the user changes it while the wizard is open, the change takes effect the next time the wizard is opened. Following it live would mean listening to a static notification and unsubscribing when the window closes, which is a lot of machinery for a short modal dialog. The prototype is still assigned at the same point, after the translation call, so the order of construction does not change.

Some smaller things go along with this. The comment above the assignment says that page changes are animated over one second, which is no longer always true, so it has to be reworded, and the description at the top of the file should mention the new behaviour. The two numbers become named constants, since they now sit in a method away from the constructor. A using directive for System.Windows.Media.Animation keeps the type names readable where they were fully qualified before.

A test should pin down both branches: one second, EaseOut and amplitude 0.3 with the option on, and a Duration equal to TimeSpan.Zero with a null EasingFunction when it is off. Because the value comes from a system-wide setting, the practical check is probably by hand: toggle the option in Windows, open the wizard each time and step through its pages. It is also worth confirming that the page can be used straight after a zero-length transition, and that finishing still sets DialogResult to true.

@@ -2,12 +2,14 @@
  * Window that hosts the addressing wizard and holds the state its pages share. That state is the
  * remote connection, the addressing parameter id, optional write data, the cycle time in seconds
  * and the serial number. Finishing the wizard sets DialogResult to true; cancelling only closes
- * the window.
+ * the window. Page changes are animated unless the user has switched off animations inside
+ * windows in the Windows settings.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.CommonWPFControls.Wizard;
 using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace IXRIRIO.SdcSSP5GUI
 {
@@ -23,6 +25,9 @@
         /// </summary>
         internal String addressingWriteData { get; set; }
         internal int addressingDataCycleTime { get; set; }
+
+        private const double PAGE_ANIMATION_SECONDS = 1.0;
+        private const double PAGE_ANIMATION_OVERSHOOT = 0.3;
 
         public CAddressingWizardDlg(String a_strSerialNr, IRemoteClientConnection a_clientConnection, String a_strAddressingDataParameter, String a_strAddressingWriteData, int a_nAddressingDataCycleTime)
         {
@@ -42,9 +47,9 @@
             this.Icon = Application.Current.MainWindow.Icon;
 
             CSdcSSP5GUI.rm.translateControl(this);
-            // Page changes are animated over one second with a back-ease that slightly overshoots
-            // at the end.
-            m_ctrlWizard.animationPrototype = new System.Windows.Media.Animation.DoubleAnimation() { Duration = TimeSpan.FromSeconds(1), EasingFunction = new System.Windows.Media.Animation.BackEase() { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut, Amplitude = 0.3 } };
+            // The Windows animation option is read once here. A later change takes effect the next
+            // time the wizard is opened.
+            m_ctrlWizard.animationPrototype = createPageAnimation();
         }
 
         private void m_ctrlWizard_finishedEvent(object sender, EventArgs e)
@@ -60,6 +65,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the animation for page changes. When the user has switched off animations inside
+        /// windows, it takes no time, so the next page is in place at once.
+        /// </summary>
+        private static DoubleAnimation createPageAnimation()
+        {
+            DoubleAnimation pageAnimation = new DoubleAnimation();
+
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                // The back-ease slightly overshoots at the end.
+                pageAnimation.Duration = TimeSpan.FromSeconds(PAGE_ANIMATION_SECONDS);
+                pageAnimation.EasingFunction = new BackEase() { EasingMode = EasingMode.EaseOut, Amplitude = PAGE_ANIMATION_OVERSHOOT };
+            }
+            else
+            {
+                // The zero must be set explicitly. An unset duration is Automatic, which still
+                // runs for one second.
+                pageAnimation.Duration = TimeSpan.Zero;
+            }
+
+            return pageAnimation;
+        }
+
         internal String serialNr { get; set; }
     }
 }
